Reordering children in an element collection today means removing one and inserting it again. That detaches the child from its owner for a while and puts it through the compatibility check a second time, so a simple reorder can leave it outside the collection. Please offer Move(oldIndex, newIndex), which repositions a held element while its Parent stays set, and which rejects out-of-range positions without changing anything.

The collection ties membership to ownership: inserts and replacements attach a child, removals and clears detach it, and every insert or replacement goes through CollectionVisitor first. That suits elements that really enter or leave. A reorder is neither, yet the only route is a removal followed by an insert, so the child is treated as if it had left. Between the two calls its Parent is null, and anything that reads Parent at that moment sees an orphan. The second compatibility check is also a risk: a refusal leaves the collection unchanged by the insert, but the removal has already happened, so the child is simply gone.

I want a public Move that checks its arguments and hands over to a protected virtual MoveItem, the same split the base collection uses between its public methods and its item hooks. MoveItem calls base.RemoveItem and base.InsertItem directly. Going through this class's own versions would detach, attach and check again, which is exactly what a move has to avoid. The base calls still keep the string keys right, because the key is released before the same element is stored again. I could hold on to the old Parent and restore it after an ordinary remove and insert, but the element would still be detached in between, so I reject that.

Take three elements A, B, C. Today, taking A out from position 0 leaves B, C with A's Parent null, and inserting A at 2 gives B, C, A after another check. With Move(0, 2) the order is also B, C, A, but A's Parent never changes and the visitor is not consulted. Now take a wrong target of 3. Today A is removed, the insert at 3 fails on a collection of two, and A stays outside. Move(0, 3) throws ArgumentOutOfRangeException for newIndex before anything is touched, and the order remains A, B, C.

The new index means the position after the move, so the last valid value is Count - 1 and not Count, unlike an insert. Both positions are checked before the first base call, because a failure after the removal would lose the element. Equal positions pass the same checks and then do nothing. On an empty collection every position is out of range.

DataBayElements, DataContainerElements and the other derived collections inherit the method, and nothing they do today changes. A derived class that overrides the removal or insert hook will not see a move there; that is probably right for something like a default element, which should survive a reorder, and MoveItem is virtual for any class that needs to react. The header comment should say how moves differ from removals and inserts. Tests should pin the order for a forward and a backward move, lookup by Id afterwards, an unchanged Parent, no visitor call, and an intact collection after a bad index on either side.

@@ -3,6 +3,7 @@
  * Parent pointing at the collection's owner: inserts and replacements attach, removals and clears
  * detach. Each insert or replacement is first checked for compatibility through CollectionVisitor,
  * and an incompatible element raises IncompatibleElementException without changing the collection.
+ * Moving a held element to another position neither detaches it nor checks it again.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -79,6 +80,34 @@
 
         #endregion
 
+        /// <summary>
+        /// Moves a held element to another position, where newIndex is its position after the move.
+        /// The element keeps its Parent throughout.
+        /// </summary>
+        public void Move(int oldIndex, int newIndex)
+        {
+            // Both positions are checked before anything changes, so that a bad target cannot
+            // leave the element removed.
+            if (oldIndex < 0 || oldIndex >= this.Count)
+                throw new ArgumentOutOfRangeException("oldIndex");
+
+            if (newIndex < 0 || newIndex >= this.Count)
+                throw new ArgumentOutOfRangeException("newIndex");
+
+            if (oldIndex != newIndex)
+                this.MoveItem(oldIndex, newIndex);
+        }
+
+        protected virtual void MoveItem(int oldIndex, int newIndex)
+        {
+            var element = this[oldIndex];
+
+            // The base methods are called directly because the overrides in this class would
+            // detach the element and check its compatibility again.
+            base.RemoveItem(oldIndex);
+            base.InsertItem(newIndex, element);
+        }
+
         private IElement mParent;
 
         public IElement Parent
